Each tenant's display name, default hero image and referer sit in three separate switch expressions. Adding or renaming a tenant means touching all three and remembering what each one falls back to. Some gaps, such as tenant 1 having no referer entry and tenants 1 and 3 having no hero entry, only become clear by comparing the switches side by side. I want these per-tenant facts in one place: one entry per tenant, and one clearly stated fallback for numbers nobody configured. Every value the class returns today, for known and unknown tenants and for QA installs, must stay exactly the same.

Today three properties each work out their own answer from the tenant number. `Name` switches on `TenantID` to one of four names or "No Name" and then appends the QA banner when `IsQA` holds. `DefaultHero` switches to "cytavex_hero.png" for 2, "english_hero.png" for 4 and "default_hero.png" otherwise. `Referer` switches to one of three tenant hosts for 2, 3 and 4 and falls back to the generic app host for everything else, including tenant 1. The numbers 2 and 4 are repeated in each switch, and each switch has its own `_` arm. Nothing ties them together.

This matters because the class exists to turn one number into everything that differs between tenants. When the facts are spread like this, a new tenant 5 needs three coordinated changes. If one is forgotten, the tenant silently gets "No Name" or the generic referer. Nothing in the code says whether tenant 1 using the generic referer is intended or an accident. A table where each row lists all three values answers that question at a glance.

I plan a small private record nested in the static class that holds the name, the hero image and the referer. A read-only dictionary maps the numbers 1 to 4 to their records, and there is one record for unknown numbers. A private `Profile` property looks up `TenantID` and returns either the matching row or the unknown record. `Name`, `DefaultHero` and `Referer` then read from `Profile`. `Name` still appends the QA banner on top of the profile's name, so the QA behaviour is untouched.

I could also make each record field nullable and have null mean "use the shared default". That would keep tenant 1's row short, but it brings nullable annotations into a file that gives no clear sign of its nullable setting, and it hides the fallback again. Instead, every row is spelled out in full, and the shared hero and referer are named constants that tenant 1 and the unknown record use, while tenant 3 uses the shared hero. Nobody has to guess which defaults a row inherits. I leave `Logo` as it is, because it is built directly from the number and has no per-tenant exceptions. `TenantAPIHost` depends only on `IsQA`, not on the tenant, so it stays too. `TenantPort` is arithmetic on the number and also stays.

Static initialisation order needs care. `TenantID` is an auto-property initialised at the very bottom of the class. The dictionary and the unknown record are static fields declared near the top, so their initialisers run before `TenantID`'s, in textual order. `Profile` is a computed property rather than a field, so it reads `TenantID` only when called, which is always after the type initialiser has finished. Moving the profile to a stored field would need it declared after `TenantID`. I avoid that trap by keeping it computed. The dictionary lookup is cheap, and this class is not on a hot path.

Here is a QA install with a stored value of -2. `TenantID` is 2 today and `IsQA` is true. `Name` gives "Cytavex" plus the banner, `DefaultHero` gives "cytavex_hero.png" and `Referer` gives the tenant2 host. After the change, `Profile` resolves key 2 to the Cytavex row, and the same three strings come out. Now take a stored value of 7. Today the three switches give "No Name", "default_hero.png" and the generic app host. After the change, key 7 is missing, so the unknown record gives the same three values. `Logo` stays "logo_7.png" and `TenantPort` stays 7071, since neither is touched.

The existing tests expect the working directory to resolve to the default tenant 4. `TenantID` stays 4, `TenantPort` 7068, `Name` "English Courses" and `IsQA` false. The view models that read `DefaultHero`, and the DTO that combines it with `Path.GetFileName`, still get "english_hero.png" in that setup. The queue and course paths across the background services depend only on `TenantID`, which is untouched.

Other edge cases: a stored 0 or a non-numeric value still falls back to the default tenant inside `GetTenantID`. The absolute value is still taken when `TenantID` is set, so negative keys never reach the dictionary. A value like -9 becomes 9, misses the table, and gets the unknown record, exactly as the switches' `_` arms did. The header comment still lists what follows from the number. I extend it to say where the per-tenant values now live, and the unknown record gets a short doc comment stating that it is used for any number with no row in the table.

A test should pin down each known tenant's name, hero and referer plus the fallback for an unknown number. The registry-based `TenantID` makes other tenants hard to exercise directly, so the most practical check is probably the existing default-tenant assertions, extended to `DefaultHero` and `Referer`. Pinning tenant 1's generic referer explicitly would also record that this is intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Derives the tenant number from a registry value named after the install directory. Port, display
  * name, logo, hero image, API host and referer all follow from that number, and a negative stored
- * number marks a QA install.
+ * number marks a QA install. Display name, hero image and referer of every known tenant live in a
+ * single table, so a tenant is added or changed in one place; unknown numbers share one fallback.
  */
 using Microsoft.Win32;
 
@@ -11,15 +12,37 @@
 {
 
 	private const int DEFAULT_TENANT = 4;
+	private const string DEFAULT_HERO = "default_hero.png";
+	private const string DEFAULT_REFERER = "https://app.app-host.example";
+
+	/// <summary>
+	/// Everything that differs between tenants apart from the number itself. Rows spell out every
+	/// value, including the shared defaults, so nothing is inherited implicitly.
+	/// </summary>
+	private sealed record TenantProfile(string Name, string Hero, string Referer);
+
+	private static readonly IReadOnlyDictionary<int, TenantProfile> Profiles = new Dictionary<int, TenantProfile>
+	{
+		[1] = new("Milavo", DEFAULT_HERO, DEFAULT_REFERER),
+		[2] = new("Cytavex", "cytavex_hero.png", "https://tenant2.app-host.example"),
+		[3] = new("Zalvirio", DEFAULT_HERO, "https://tenant3.app-host.example"),
+		[4] = new("English Courses", "english_hero.png", "https://tenant4.app-host.example"),
+	};
+
+	/// <summary>
+	/// Used for any tenant number that has no row in Profiles.
+	/// </summary>
+	private static readonly TenantProfile UnknownProfile = new("No Name", DEFAULT_HERO, DEFAULT_REFERER);
+
 	/// <summary>
 	/// This reads the registry again on every access, because only the absolute value is kept in
 	/// TenantID.
 	/// </summary>
 	public static bool IsQA => GetTenantID() < 0;
 	public static int TenantPort => 7064 + TenantID;
-	public static string Name => (TenantID switch { 1 => "Milavo", 2 => "Cytavex", 3 => "Zalvirio", 4 => "English Courses", _ => "No Name" }) + (IsQA ? " ** QA ** QA ** QA ** QA ** QA ** QA ** QA **" : "");
+	public static string Name => Profile.Name + (IsQA ? " ** QA ** QA ** QA ** QA ** QA ** QA ** QA **" : "");
 	public static string Logo => $"logo_{TenantID}.png";
-	public static string DefaultHero => TenantID switch { 2 => "cytavex_hero.png", 4 => "english_hero.png", _ => "default_hero.png" };
+	public static string DefaultHero => Profile.Hero;
 
 	public static string TenantAPIHost
 	{
@@ -36,13 +59,7 @@
 	}
 
 
-	public static string Referer => TenantID switch
-	{
-		2 => "https://tenant2.app-host.example",
-		3 => "https://tenant3.app-host.example",
-		4 => "https://tenant4.app-host.example",
-		_ => "https://app.app-host.example"
-	};
+	public static string Referer => Profile.Referer;
 
 	private static int GetTenantID()
 	{
@@ -82,4 +99,10 @@
 	/// </summary>
 	public static int TenantID { get; } = Math.Abs(GetTenantID());
 
+	/// <summary>
+	/// The table row for TenantID, or the shared fallback. Computed on access so it never runs
+	/// before TenantID has been initialised.
+	/// </summary>
+	private static TenantProfile Profile => Profiles.TryGetValue(TenantID, out var profile) ? profile : UnknownProfile;
+
 }
